The score board decides where records live twice: once when it loads and again when a result is submitted. If the connection comes or goes in between, a result that was ranked against the offline slots is written to the online board, or the other way round, and can overwrite a better record. When the online fetch fails, the player is simply told the score is too low. The board should keep one store per visit, read and write only that store, and fall back to the offline slots when the online list cannot be read.

Right now the loader inside GetRecordAsync checks FirebaseHelper.IsConnectedToInternet() to decide between the Firebase list and the eight settings slots. It sorts what it got into Records and returns the Id of the weakest entry that the new result beats, or -1. Submit_Click runs later, after the player has typed a name. It checks IsConnectedToInternet() again and writes either to "Records/" + Id through UpdateTaskAsync or to the Record{Id}Name/Score/Time settings. Nothing ties the second check to the first. The Id in _recordId only means something in the store it came from, yet the write goes wherever the connection points at the moment of the click.

Take a concrete case. The game ends offline. The loader reads the local slots, and the new result beats local slot 3, so _recordId is 3. While the player types, the connection comes back. Submit_Click now writes to "Records/3" online and replaces whatever the online board holds in slot 3, a record the result was never compared against and may well be better than it. The reverse also happens. A result is ranked against the online list and the connection drops before the click, so the entry lands in the local Record{Id} keys. If the online Id happens to fall in 1 to 8, it silently replaces a local slot regardless of that slot's score. If it does not, the settings indexer is probably asked for a property that does not exist and throws.

The second weakness is the failure path of the online fetch. The catch block returns -1 and, as its comment says, leaves Records as it was. In Show, -1 with a score present sets txtName.Text to Properties.Resources.ScoreIsLow and returns. So a network hiccup tells the player their score is too low, and the result is thrown away even though the offline slots are right there and would accept it. The same happens when the online board is empty. ResultAs then probably yields null, the Where call throws inside the try, and the fetch counts as failed.

What I want is simple to state. One load decides one store. That decision travels with the slot Id to Submit_Click. The write goes to that store and nowhere else. If the online read fails, the load falls back to the local slots and reports the local store, so the result competes with the local records and is saved among them.

To carry the decision, I add a small private enum, RecordStore, with Online and Local. I also change the task to return a RecordPlacement that holds both the Id and the store, instead of a bare int. I considered writing a field from inside the task body. The pair is safer, though. Show can run twice before the first load finishes, and then each continuation assigns _recordId and _recordStore together from its own result, so the two can never come from different loads. Reading the pair from taskRecord.Result inside the continuation also keeps every write to those fields on the UI thread, which is where Submit_Click reads them.

I also considered re-checking the connection in Submit_Click and refusing the write when it no longer matches the load. That would keep a stale Id out of the wrong store, but it would throw away a result that was rightly placed. Writing back to the store the board was read from is the behaviour the player expects. If that store is online and the connection is gone, the unawaited UpdateTaskAsync fails just as it can fail today. It no longer damages the local board in the process.

The loading code splits naturally into LoadOnlineRecords and LoadLocalRecords. LoadOnlineRecords keeps the FirebaseClient construction outside the try, as today, and keeps the null-dropping Where. It returns null from the catch instead of -1. LoadLocalRecords holds the existing loop over keys Record1Name through Record8Time, with the slot numbers still used as Ids. The task body first tries online when connected, falls back to local when the result is null, and records which one it used. The sort, the Records assignment and the placement query stay exactly as they are. Only the two return statements wrap their Id in a RecordPlacement with the chosen store.

On the saving side, the two branches of Submit_Click move into SaveOnlineRecord and SaveLocalRecord with their bodies unchanged. That keeps the same "Records/" + Id path, the same three settings keys and the same Settings.Default.Save() call, so neither stored format moves. The branch condition becomes _recordStore == RecordStore.Online. The comment about the write not being awaited moves with the online call and stays true. _recordId is still reset to -1 before Hide, so the name box clearing is untouched.

Several comments become false and need mending. The file header says the slot is kept in _recordId and that Submit_Click writes to "the same store". It now has to say that the store is kept too, and that a failed online fetch falls back to the settings slots. The summary on _recordId lists "loading failed" as a reason for -1, which is no longer true for the online fetch, so that reason goes. The catch comment about returning -1 and leaving Records alone is replaced by one about falling back.

For the failed-fetch case, before and after look like this. With a connection and a Firebase error, the present code returns -1, Records keeps whatever the last visit showed, and the player sees ScoreIsLow. With the new code the local slots are loaded and sorted into Records. Say they hold scores 500, 400 and six zeros, and the new result is 300 in 20000 ms. The placement query orders by score and then by descending time, so a zero slot comes first and matches because 0 < 300. The placement is that slot's Id with the Local store, the name box opens, and the entry is saved to that slot's settings keys.

For the stale-store case, with the board loaded offline into slot 3 and the connection back at submit, the present code calls UpdateTaskAsync on "Records/3". The new code sees _recordStore as Local and writes Record3Name, Record3Score and Record3Time. The online board is left alone.

Some edge cases need a check. In view mode, with no score and no time, the loader still returns a placement with Id -1. The store does not matter there because Submit_Click skips the write for -1. The initial value of _recordStore is Online before any load, but it is only consulted when _recordId is not -1, and that only happens after a load has set both. An empty online board now behaves like a failed fetch and shows the local board, which is more useful than the false "score is low" message. If the local settings themselves cannot be read, the exception surfaces through taskRecord.Result in the continuation, exactly as it does today for the offline path.

Callers see one difference: a failed online read no longer yields ScoreIsLow but a local board with a chance to submit. Show's signature, Hide, Records and the "ScoreSubmited" message are unchanged. GetRecordAsync is private, so its new return type reaches no one else.

A test should pin down four things. A load that took the local path yields the Local store, even if connectivity reports online by the time of submission. A throwing online fetch falls back to the local records and places the result among them. The save helpers write the same keys and path as before. And two overlapping Show calls leave _recordId and _recordStore from the same load.

@@ -1,9 +1,11 @@
 /*
  * A fading overlay that lists the best eight results and can take a new one. Show builds a cold
  * task with GetRecordAsync, attaches a continuation and then starts the task. The task loads
- * records from Firebase, or from eight settings slots when offline, sorts them into Records and
- * picks the slot a new result would replace. That slot is kept in _recordId between Show and
- * Submit_Click, which writes the entry back to the same store and broadcasts "ScoreSubmited".
+ * records from Firebase when a connection is available, and from eight settings slots when it is
+ * not or when the online fetch fails. It sorts them into Records and picks the slot a new result
+ * would replace. That slot is kept in _recordId, and the store it came from in _recordStore,
+ * between Show and Submit_Click. Submit_Click writes the entry back to that same store, whatever
+ * the connection is by then, and broadcasts "ScoreSubmited".
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
     public sealed partial class ScoreBoard : INotifyPropertyChanged
     {
         /// <summary>
-        /// -1 means there is no slot to fill: the result was too low, the board is only for
-        /// viewing, or loading failed.
+        /// -1 means there is no slot to fill: the result was too low or the board is only for
+        /// viewing.
         /// </summary>
         private int _recordId;
+        /// <summary>
+        /// The store that the board was loaded from; Submit_Click writes to it and nowhere else.
+        /// </summary>
+        private RecordStore _recordStore;
         private long _score;
         private TimeSpan _time;
         private ObservableCollection<Record> _records;
@@ -39,6 +45,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Where a board's records were read from and where a new entry for it is written.
+        /// </summary>
+        private enum RecordStore
+        {
+            Online,
+            Local
+        }
+
+        /// <summary>
+        /// The outcome of a load: the slot a new result would replace, or -1, and the store that
+        /// slot belongs to.
+        /// </summary>
+        private sealed class RecordPlacement
+        {
+            public RecordPlacement(int recordId, RecordStore store)
+            {
+                RecordId = recordId;
+                Store = store;
+            }
+
+            public int RecordId { get; private set; }
+
+            public RecordStore Store { get; private set; }
+        }
+
         public ObservableCollection<Record> Records
         {
             get { return _records; }
@@ -69,7 +101,11 @@
             // UI context, so the controls are touched on the UI thread.
             taskRecord.GetAwaiter().OnCompleted(() =>
             {
-                _recordId = taskRecord.Result;
+                // The slot and its store are taken together from one load, so an overlapping
+                // Show can never pair an Id with the wrong store.
+                var placement = taskRecord.Result;
+                _recordId = placement.RecordId;
+                _recordStore = placement.Store;
 
                 // Passing neither value opens the board for viewing, with the header shown and no
                 // submit form.
@@ -117,43 +153,28 @@
             }
         }
 
-        private Task<int> GetRecordAsync(long? score = null, TimeSpan? time = null)
+        private Task<RecordPlacement> GetRecordAsync(long? score = null, TimeSpan? time = null)
         {
             // Returns an unstarted task; the caller must call Start.
-            return new Task<int>(() =>
-            {
-                var records = new List<Record>();
+            return new Task<RecordPlacement>(() =>
+            {
+                List<Record> records = null;
+                var store = RecordStore.Local;
+
                 if (FirebaseHelper.IsConnectedToInternet())
                 {
-                    var firebase = new FirebaseClient(FirebaseHelper.GetConfig());
-
-                    try
+                    records = LoadOnlineRecords();
+                    if (records != null)
                     {
-                        var recordsList = firebase.Get("Records").ResultAs<List<Record>>();
-
-                        // Null entries in the fetched list are dropped.
-                        records = recordsList.Where(r => r != null).ToList();
+                        store = RecordStore.Online;
                     }
-                    catch (Exception)
-                    {
-                        // A failed fetch returns -1 and leaves Records as it was.
-                        return -1;
-                    }
-                }
-                else
-                {
-                    // Offline slots use the keys Record1Name through Record8Time, and their
-                    // numbers double as Ids.
-                    for (var i = 1; i <= 8; i++)
-                    {
-                        records.Add(new Record
-                        {
-                            Id = i,
-                            Name = (string) Settings.Default["Record" + i + "Name"],
-                            Score = (long) Settings.Default["Record" + i + "Score"],
-                            Time = (long) Settings.Default["Record" + i + "Time"]
-                        });
-                    }
+                }
+
+                // Without a connection, or when the online fetch fails, the board is read from the
+                // offline slots, and a new result competes for one of those.
+                if (records == null)
+                {
+                    records = LoadLocalRecords();
                 }
 
                 // Higher scores come first, and equal scores are ordered by shorter time; (100,
@@ -163,7 +184,7 @@
 
                 // Without both score and time there is nothing to place.
                 if (!score.HasValue || !time.HasValue)
-                    return -1;
+                    return new RecordPlacement(-1, store);
 
                 // The weakest entry that the new result beats is chosen. With records 300,
                 // 200/20000 and 200/10000 and a new result of 200 in 15000 ms, the order is
@@ -176,8 +197,46 @@
                                 r.Score < score.Value ||
                                 (r.Score == score.Value && r.Time > time.Value.TotalMilliseconds));
 
-                return record?.Id ?? -1;
+                return new RecordPlacement(record?.Id ?? -1, store);
             });
+        }
+
+        private static List<Record> LoadOnlineRecords()
+        {
+            var firebase = new FirebaseClient(FirebaseHelper.GetConfig());
+
+            try
+            {
+                var recordsList = firebase.Get("Records").ResultAs<List<Record>>();
+
+                // Null entries in the fetched list are dropped.
+                return recordsList.Where(r => r != null).ToList();
+            }
+            catch (Exception)
+            {
+                // A failed fetch gives null, and the caller falls back to the offline slots.
+                return null;
+            }
+        }
+
+        private static List<Record> LoadLocalRecords()
+        {
+            var records = new List<Record>();
+
+            // Offline slots use the keys Record1Name through Record8Time, and their numbers double
+            // as Ids.
+            for (var i = 1; i <= 8; i++)
+            {
+                records.Add(new Record
+                {
+                    Id = i,
+                    Name = (string) Settings.Default["Record" + i + "Name"],
+                    Score = (long) Settings.Default["Record" + i + "Score"],
+                    Time = (long) Settings.Default["Record" + i + "Time"]
+                });
+            }
+
+            return records;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
@@ -192,22 +251,15 @@
                     Time = (long) _time.TotalMilliseconds
                 };
 
-                if (FirebaseHelper.IsConnectedToInternet())
-                {
-                    var firebase = new FirebaseClient(FirebaseHelper.GetConfig());
-
-                    // The write is not awaited, so the board hides at once.
-                    firebase.UpdateTaskAsync("Records/" + record.Id, record);
+                // The entry goes back to the store the board was loaded from, even if the
+                // connection has come or gone since Show.
+                if (_recordStore == RecordStore.Online)
+                {
+                    SaveOnlineRecord(record);
                 }
                 else
                 {
-                    var recordKey = "Record" + record.Id;
-
-                    Settings.Default[recordKey + "Name"] = record.Name;
-                    Settings.Default[recordKey + "Score"] = record.Score;
-                    Settings.Default[recordKey + "Time"] = record.Time;
-
-                    Settings.Default.Save();
+                    SaveLocalRecord(record);
                 }
             }
 
@@ -217,6 +269,25 @@
             Hide(500);
 
             Messenger.Default.Send(new NotificationMessage(this, null), "ScoreSubmited");
+        }
+
+        private static void SaveOnlineRecord(Record record)
+        {
+            var firebase = new FirebaseClient(FirebaseHelper.GetConfig());
+
+            // The write is not awaited, so the board hides at once.
+            firebase.UpdateTaskAsync("Records/" + record.Id, record);
+        }
+
+        private static void SaveLocalRecord(Record record)
+        {
+            var recordKey = "Record" + record.Id;
+
+            Settings.Default[recordKey + "Name"] = record.Name;
+            Settings.Default[recordKey + "Score"] = record.Score;
+            Settings.Default[recordKey + "Time"] = record.Time;
+
+            Settings.Default.Save();
         }
 
         private void ScoreBoard_OnMouseDown(object sender, MouseButtonEventArgs e)
